The query filters dialog can only put a filter into effect by closing. OK saves the filters, applies the selected one and shuts the window, and the grid is requeried only after that. Anyone comparing several filters has to reopen the dialog for each one.

Let the user press Ctrl+S to save and apply the selected filter and requery the grid at once, with the dialog left open. The shortcut should do nothing while OK is disabled, and should not requery when saving fails or the filter is invalid. OK, Cancel and the close box keep working as they do now.

Today the only route from choosing a filter to seeing its alarms runs through btnOK_Click. That handler saves, applies the selected filter, sets DialogResult to OK and calls Close. The requery itself sits in QueryFiltersForm_FormClosed, behind a test for DialogResult.OK. So the effect of a filter cannot be seen while the dialog is still up, and trying three filters means opening the dialog three times.

What is missing is a way to run the same save and apply work without the closing part. The work is already in the right order in the handler. It is only tied to the two closing statements at its end. I split it into SaveFilters and ApplySelectedFilter, and btnOK_Click becomes a short sequence over the two. The second path can then reuse both, so the rules for saving and validating are not written twice.

I choose a keyboard shortcut over an Apply button. A button needs a place in the layout and a caption that probably has to be translated like the other texts, and both belong outside the logic of this form. Ctrl+S suits the action because it saves as well as applies. The cost is that the shortcut is not advertised in the window, so it has to be mentioned in the user documentation. A button can call the same method later.

The key is caught in ProcessCmdKey on the form, because the focus is normally somewhere inside the embedded filter control and an ordinary key handler on the form would miss it. Only the exact combination of Control and S is compared, so Ctrl+Shift+S and a plain S go on to the base implementation as before. A child control that claims Ctrl+S for itself would still get it first. I don't expect that here, but it is worth a quick check.

SelectedChanged sets btnOK.Enabled from hasSelected, so the button's state already tells whether there is something to apply. The shortcut obeys that same state instead of keeping a flag of its own. When OK is disabled the key is consumed and nothing happens, which matches what a user sees on the greyed button.

One difference between a click and a shortcut matters. Clicking OK moves the focus to the button, which normally makes the control being left validate and commit a half-typed entry. Ctrl+S leaves the focus where it is, so without further care it could save the previous value of a field that is still being typed in. Calling Validate on the form first closes that gap, and a rejected entry stops the shortcut. I look at btnOK.Enabled again afterwards, since committing an entry could change the selection.

For the requery, ApplySelectedFilter has to say whether it really applied something. It returns false when the filter fails ValidateFilter, and otherwise whether a filter was selected at all. OK ignores that answer on purpose: at present an invalid filter is reported and the dialog still closes with OK, after which the grid is requeried. I keep that, because changing it would alter what existing users get from the button. For the shortcut a requery after an error message would be pointless, so it is skipped.

Take a valid filter named "HighPriority" at runtime with distributed alarms. Under the present lines Ctrl+S is not handled by this form, and the filter takes effect only through OK, with the window gone before StartRequery runs. Under the new lines Ctrl+S saves, applies "HighPriority", calls StartRequery and leaves DialogResult untouched, so the window stays up. Pressing OK for the same filter still ends with DialogResult.OK and the requery on close.

Now take a filter that ValidateFilter rejects. With OK, both before and after, the Error_ConvertFilter_Default message appears, the window closes and the grid is requeried. With Ctrl+S the same message appears, the window stays open and StartRequery is not called, so the user can pick another filter straight away. If saving throws, SaveFilters shows the exception message and returns false, and neither path goes any further.

Cancel gets a slightly wider meaning that the comments have to reflect. It still triggers no requery, but it does not undo what an earlier Ctrl+S has applied; it leaves the grid as that left it. That is how an apply action usually behaves, and rolling back would mean restoring filters that are already saved. Pressing OK after Ctrl+S simply saves, applies and requeries once more. That is redundant but harmless, and suppressing it would risk missing changes made in between.

The embedded control has to tolerate being saved more than once in one session. That is probably fine, because a failed save already leaves the dialog open for another attempt, but editing a filter after a successful save should be tried by hand. The same goes for StartRequery running while the dialog is still up, since so far it runs from the FormClosed handler. GridMgr creates the form and assigns GridControl, and neither of those steps is affected.

Tests should pin the shortcut with a valid filter, where there is one requery and DialogResult stays None. An invalid filter and a failing save should each give a message and no requery, and a disabled OK button should give no save at all. The OK path deserves its own cases too: an invalid filter must still close with DialogResult.OK, and so must the case where GetSelectedFilter returns null.

@@ -3,6 +3,8 @@
  * binds the embedded QueryFiltersControl, subscribes to its selection changes and loads its data;
  * the handlers below rely on that grid. OK saves all filters, applies the selected filter as the
  * grid's favorite and closes. FormClosed then requeries the grid only when the result is OK.
+ * Ctrl+S saves and applies in the same way, but requeries the grid at once and leaves the
+ * dialog open, so that several filters can be tried in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,53 @@
             this.btnOK.Enabled = hasSelected;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S follows the state of the OK button. The key counts as handled even while OK
+            // is disabled.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (this.btnOK.Enabled)
+                    ApplyAndStayOpen();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyAndStayOpen()
+        {
+            // A click on OK moves the focus and so commits a pending entry. The shortcut leaves
+            // the focus where it is, so the entry has to be committed here.
+            if (!this.Validate())
+                return;
+
+            // Committing the entry may have changed the selection.
+            if (!this.btnOK.Enabled)
+                return;
+
+            if (!SaveFilters())
+                return;
+
+            // FormClosed does not run yet, so the grid is requeried here, but only when a filter
+            // was really applied.
+            if (ApplySelectedFilter())
+                GridControl.StartRequery();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveFilters())
+                return;
+
+            // An invalid filter has been reported by then; the dialog closes all the same.
+            ApplySelectedFilter();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private bool SaveFilters()
         {
             // Saving comes first. If it throws, the message is shown and the dialog stays open
             // with the favorite unchanged.
@@ -57,21 +105,28 @@
             catch (Exception exp)
             {                
                 GridControl.RuntimeBehaviorManager.DisplayErrorMessage(exp.Message);                
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        // Returns true only when a filter was selected and applied to the grid.
+        private bool ApplySelectedFilter()
+        {
             Filter filter = queryFiltersControl1.GetSelectedFilter();   
             if (filter != null)
             {                
                 // At runtime with distributed alarms, the filter is checked against the grid's
-                // column list first. An invalid filter is reported, but the dialog still closes
-                // with OK.
+                // column list first. An invalid filter is reported and not applied. OK still
+                // closes the dialog then, while Ctrl+S leaves it open without a requery.
                 if (GridControl.IsDistributeAlarm()&& !GridControl.DesignTimeMode)
                 {                    
                     QueryFilterConverter queryFilterConverter = new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
                     if (!queryFilterConverter.ValidateFilter(filter))
                     {
                         GridControl.RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_ConvertFilter_Default"));
+                        return false;
                     }
                     else
                     {
@@ -91,8 +146,7 @@
                 }
             }         
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return filter != null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -103,7 +157,8 @@
 
         private void QueryFiltersForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Requeries only after OK; Cancel and the window's close box leave the grid untouched.
+            // Requeries only after OK; Cancel and the window's close box leave the grid as it is,
+            // including a filter that was applied with Ctrl+S before.
             if(DialogResult == DialogResult.OK)
                 GridControl.StartRequery();
         }
